In the composition divide panel, the start button can disagree with the selection. If entities are selected and the user switches to all entities and then back to the current selection, the start button is greyed out until the command happens to report again, although nothing about the selection has changed. In selection mode the button should always reflect the latest report, whenever that report was made, including one made by a subscriber during the switch. RadioButtonCheckedChanged also fires twice for every switch; subscribers should be told once per change of mode. All-entities mode should keep the button enabled.

The panel has two inputs that decide whether the start button is usable: which radio button is checked, and what the command last said through SetButtonEnable. Today only the first is held anywhere. The second is written straight into buttonStart.Enabled and is lost as soon as something else writes that property. The radio handler does exactly that, setting buttonStart.Enabled to radioButtonAll.Checked on every change, so entering selection mode always turns the button off, whatever the command has reported.

A short sequence shows it. The panel starts with radioButtonAll checked, and the command calls SetButtonEnable(true). Under the present lines radioButtonSel becomes checked and the method ends with the button enabled. The user clicks the all radio button, and the button is enabled. The user clicks the selection radio button again, the handler assigns radioButtonAll.Checked, which is now false, and the button goes off. The last report was still true. Unless a subscriber repeats the report, the user has to touch the selection just to wake the button.

The cause is a missing piece of state, so I keep the last report in a private field, hasSelection, and derive the button from both inputs in one place: enabled when radioButtonAll is checked or hasSelection is true. With the same sequence, the report stores true, the click on all gives true or true, and the click back gives false or true, so the button stays on. If the report had been false, the last step gives false or false, and the button goes off as it does now.

I could instead ask the command to repeat its report from its RadioButtonCheckedChanged handler. That would leave the rule half in the panel and half in each command, and would still depend on the handler running after the panel has switched the button off. The panel already receives the fact it needs; it only has to remember it.

The double event comes from wiring both radio buttons to the same handler. Checking one of them unchecks the other, and each raises its own CheckedChanged, so one click runs the handler twice and passes two notifications on. Since radioButtonAll changes on every switch in either direction, listening to it alone gives exactly one notification. The newly checked button already carries its new value by the time the other is unchecked, so IsAll reads correctly inside the handler both ways.

I considered keeping both subscriptions and ignoring the call whose sender has just been unchecked. It would work too, but it needs a cast and a condition to discard an event that there is no reason to subscribe to. With one subscription the handler belongs to one control, so I name it after radioButtonAll, in line with buttonStart_Click. It is private, so no caller is affected by the name.

SetButtonEnable has a subtler ordering fault. In all-entities mode with enable true, it checks radioButtonSel, which runs the subscribers, and only afterwards sets the button to true. Suppose a subscriber reports false during that switch. The inner call finds radioButtonSel checked and the button already off, so it does nothing, and then the outer call enables the button over it. The later report loses. Storing the report before the switch and writing nothing after it fixes this: the inner call stores false, derives off, and the outer call returns.

The existing guard in the first branch compares buttonStart.Enabled with the requested value. In Windows Forms that getter also answers false when a parent is disabled, so a report of false arriving while the panel itself is disabled is skipped, and the button probably comes back enabled with nothing selected once the panel is re-enabled. Assigning the derived value without that comparison avoids the trap. Setting an unchanged value is harmless, so I see no need for a replacement guard.

Some behaviour has to stay. SetButtonEnable(true) in all-entities mode still moves the panel to selection mode, and SetButtonEnable(false) there still leaves the mode alone and the button on. The difference is that this false is now remembered, so a later move to selection mode shows the button off. A fresh panel holds false, which means that choosing selection mode before any report gives a disabled button, the same as today.

Subscribers will notice two things beyond the count. The button already has its settled state when they run, so during a switch caused by SetButtonEnable(true) they find it enabled, where at present they find it off. They also get one call where there were two. The command that hosts this panel subscribes to the event and reads IsAll, and a handler that reacts to the current mode should not need the second call, though that is worth confirming in its body.

Remembering a report brings one obligation: it must not go stale. The command reports 0 < cmdSelectEntity.Count, and if it empties that selection when the user picks all entities, it has to report that as well, or the button will be on when the user returns. It probably does so through the same path as any other selection change, but this still has to be checked. The panel accepts such a report in either mode, so nothing more is needed on this side.

Tests should pin down the round trip after a report of true and after a report of false, a false report made in all-entities mode followed by a switch, and a fresh panel put in selection mode. Another should count exactly one RadioButtonCheckedChanged for each direction of the switch and for a switch made by SetButtonEnable(true). The last should subscribe a handler that reports false during that switch and expect the button to end disabled. The comments that describe the old handling need to follow, including the header text, which should say that earlier reports count.

@@ -3,7 +3,8 @@
  * selection and all entities. It passes clicks and radio changes on to a command through its
  * ButtonStartClick and RadioButtonCheckedChanged events. SetButtonEnable lets the command report
  * whether anything is selected. In all-entities mode the start button stays enabled; in selection
- * mode it follows what SetButtonEnable reports.
+ * mode it follows the last report made through SetButtonEnable, even one made before that mode
+ * was chosen. Each change of mode raises RadioButtonCheckedChanged once.
  */
 namespace ValleLia.Commands.Common
 {
@@ -24,12 +25,20 @@
         private RadioButton radioButtonAll;
         private Container components;
 
+        // What the command last reported through SetButtonEnable. It is kept across changes of
+        // mode, so the start button is right as soon as selection mode is chosen.
+        private bool hasSelection;
+
         /// <summary>
         /// Synchronized accessors lock the instance while handlers are added or removed.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event EventHandler ButtonStartClick;
 
+        /// <summary>
+        /// Raised once for each change between all-entities mode and selection mode. IsAll and the
+        /// start button already match the new mode when subscribers run.
+        /// </summary>
         [method: MethodImpl(MethodImplOptions.Synchronized)]
         public event EventHandler RadioButtonCheckedChanged;
 
@@ -93,13 +102,14 @@
             resources.ApplyResources(this.radioButtonSel, "radioButtonSel");
             this.radioButtonSel.Name = "radioButtonSel";
             this.radioButtonSel.UseVisualStyleBackColor = true;
-            this.radioButtonSel.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
             resources.ApplyResources(this.radioButtonAll, "radioButtonAll");
             this.radioButtonAll.Checked = true;
             this.radioButtonAll.Name = "radioButtonAll";
             this.radioButtonAll.TabStop = true;
             this.radioButtonAll.UseVisualStyleBackColor = true;
-            this.radioButtonAll.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            // Checking either radio button unchecks the other, so this one changes on every switch
+            // and its event alone stands for a change of mode.
+            this.radioButtonAll.CheckedChanged += new EventHandler(this.radioButtonAll_CheckedChanged);
             resources.ApplyResources(this.buttonStart, "buttonStart");
             this.buttonStart.ButtonImageKey = "Cmd.Operation.Enter";
             this.buttonStart.FlatStyle = false;
@@ -138,34 +148,45 @@
             }
         }
 
-        private void radioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            // Selection mode turns the start button off until SetButtonEnable reports a selection.
-            // A switch between the two radio buttons fires this once for each button, so
-            // subscribers see two events.
-            this.buttonStart.Enabled = this.radioButtonAll.Checked;
+        private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // The start button is settled before subscribers run, so they find it in the state
+            // that fits the new mode.
+            this.UpdateStartButton();
             this.raise_RadioButtonCheckedChanged(this, null);
         }
 
+        /// <summary>
+        /// Takes the command's report of whether anything is selected. A report of a selection in
+        /// all-entities mode also switches the panel to selection mode.
+        /// </summary>
         public void SetButtonEnable([MarshalAs(UnmanagedType.U1)] bool enable)
         {
-            // In selection mode only the button follows enable. In all-entities mode, enable true
-            // checks the selection radio, whose CheckedChanged disables the button, and the next
-            // line re-enables it. Enable false leaves the selection radio unchecked and the button
-            // on.
-            if (this.radioButtonSel.Checked && this.buttonStart.Enabled != enable)
-            {
-                this.buttonStart.Enabled = enable;
-            }
-            else if (this.radioButtonAll.Checked)
-            {
-                this.radioButtonSel.Checked = enable;
-                this.buttonStart.Enabled = true;
+            // The report is stored before any switch of mode, because a subscriber called during
+            // the switch may report again, and the later report has to win.
+            this.hasSelection = enable;
+            if (enable && this.radioButtonAll.Checked)
+            {
+                // This unchecks radioButtonAll, whose CheckedChanged updates the start button.
+                this.radioButtonSel.Checked = true;
+            }
+            else
+            {
+                this.UpdateStartButton();
             }
         }
 
         public virtual void UpdateParameters()
         {
+        }
+
+        /// <summary>
+        /// Keeps the start button enabled in all-entities mode; in selection mode it is enabled
+        /// only if the command last reported a selection.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            this.buttonStart.Enabled = this.radioButtonAll.Checked || this.hasSelection;
         }
 
         public bool IsAll
